The daily reward streak is all or nothing. Only a gap of exactly one day keeps it. A player who misses a single day drops straight back to day 0, however long the streak was. Designers have no way to soften this from the inspector. We want two options. The first is a short grace window of missed days that still counts as a continued streak. The second is a choice to shorten a broken streak by a set number of days instead of wiping it. A way to fake the day gap in the editor would help test both. Existing scenes must behave exactly as today unless someone turns these options on.

Today the streak decision sits entirely in DayCheck. It asks TimeProvider.GetDifferenceDays for the gap since Prefs.dailyRewardLastDate. If that gap is exactly 1, it copies Prefs.dailyRewardDays into dailyRewardDays and stores one more. Every other value resets Prefs.dailyRewardDays to 0, and that includes 0, 2, a week, or a negative value from a changed clock. The comment above the check says so plainly. The rest of Start builds on that stored number. InitPrices reads it to decide whether the last cell gets random stars. GiveGift passes it to each cell's UpdateStateByDay. So the streak rule lives in one place, and that is where the missing flexibility has to go.

The weakness is the harsh reset. Take a player with a streak of 5 who misses one day and opens the game two days after the last claim. The difference is 2, and the else branch sets the streak to 0. Nothing in the inspector changes that. A designer who wants to forgive one missed day, or to take away only part of the streak, has to edit code.

I want two inspector options with defaults that reproduce today's rule exactly. The first is graceDays, an int defaulting to 0. It is the number of extra missed days that still count as a continued streak. Any gap from 1 up to 1 + graceDays advances the streak by one. With the default of 0 the allowed range is just 1, which is the current condition. The second is resetStreakOnBreak, a bool defaulting to true, together with daysLostOnBreak, an int defaulting to 1. The defaults keep the reset to 0. When a designer turns the reset off, a gap longer than the grace window takes daysLostOnBreak days off the stored streak instead of zeroing it.

I considered a single signed int for the penalty, where a negative value would mean a full reset. That packs two meanings into one number, and someone reading the inspector would have to know the convention. A bool plus a count reads more clearly next to the existing "Test DailyRewardDays" bool-plus-int pair, so I follow that shape.

A forgiven gap advances the streak by exactly one, not by the number of days that passed. The streak counts claimed days, so skipped days should not push the player further along the cells. This matches the existing advance branch, which I keep as it is: the Debug.Log, then dailyRewardDays read from Prefs and Prefs.dailyRewardDays set to that plus one. I move only the condition into a small helper, IsStreakKept. It returns true for a difference of 1 without further checks. It returns true for a difference above 1 and no more than 1 + Mathf.Max(0, graceDays). It logs how many days were forgiven when the grace window is what saved the streak. Clamping graceDays with Mathf.Max means a negative value typed into the inspector behaves like 0 and cannot narrow the window below today's rule.

Gaps of 0 or below need care. Today they reset to 0, and I keep that in every configuration. The softer penalty branch is guarded by difference > 1, so a same-day or backwards-clock reading still falls through to the plain reset. Without that guard, turning the full reset off would let a zero or negative gap trigger the shortened penalty, which is not the purpose of this option. Only genuine long absences are affected by the new setting.

The penalty itself goes in a second helper, GetStreakAfterBreak. It returns Mathf.Max(0, streak - Mathf.Max(0, daysLostOnBreak)). The outer clamp keeps the stored streak from going negative when the loss exceeds the streak. The inner clamp stops a negative loss from raising the streak. A daysLostOnBreak of 0 with the reset off means a long absence freezes the streak without advancing it. That is a legitimate choice, and the field comment says so.

Worked examples under the new lines. First, a saved streak of 3, a difference of 3 and the defaults. IsStreakKept sees 3 > 1 + 0, so it returns false. resetStreakOnBreak is true, so the streak becomes 0, exactly as the current code does. Second, the same input with graceDays = 2. The allowed gap is 3, the difference of 3 is within it, and the streak becomes 4. Third, a streak of 3, a difference of 5, graceDays = 2, resetStreakOnBreak = false and daysLostOnBreak = 2. The gap exceeds the window, the penalty branch applies, and the stored streak becomes 1. Under the current code that case gives 0.

Streaks beyond the last cell still work. A streak of 10 with seven cells that loses one day becomes 9, which is still above MAX_DAY_ID. InitPrices therefore still randomises the last cell, and ClaimEffect still picks the last cell because 9 is not below the cell count. A shortened streak that lands exactly on MAX_DAY_ID after the special item was already received gets random stars. That is the same rule InitPrices already applies, so nothing there needs to change. GiveGift only sets Prefs.isWasReceivedSpecialItem and never clears it, and I leave that alone; clearing it would be a different feature.

For trying this out, I add a debug override for the day difference next to the existing debug streak fields: a bool isDebugDifferenceDays and an int debugDifferenceDays under their own header. When the bool is set, DayCheck uses the int instead of asking TimeProvider. That lets someone in the editor simulate a two-day or five-day absence without touching the device clock. It mirrors how isDebugDailyRewardDays overrides the stored streak in InitPrices. The override sits before the branch, so WriteLastDateReward still runs afterwards in every case, as it does now.

Two comments become false and need rewording. The class summary says DayCheck "advances or resets" the streak. It should mention the grace window and the possibility of shortening instead of resetting. The comment above the check in DayCheck claims that only a gap of exactly one day extends the streak. That is no longer true once graceDays is positive. It should describe the window, the optional partial loss, the unconditional reset for gaps of 0 or below, and that the last date is still written every time.

Callers are unaffected by default. The rules tests launch the dialog one day after the last claim and check dailyRewardDays, the cell states and the last cell's stars. A difference of 1 still takes the advance branch with graceDays at 0, so those tests get what they get today. The shop flow test claims day 0 and then day 1 and checks the balance against Prices. It goes through the same unchanged path. No public member is renamed, and MAX_DAY_ID keeps its meaning.

New tests should cover four cases. With the defaults, a difference of 2 still resets to 0. With graceDays = 1, a difference of 2 advances a streak of 3 to 4, while a difference of 3 resets it. With resetStreakOnBreak off and daysLostOnBreak = 2, a difference of 5 takes a streak of 3 to 1, and a streak of 1 to 0 rather than below it. Whatever the options are, a difference of 0 or of -1 still yields 0.

@@ -1,7 +1,9 @@
 /*
  * A daily reward dialog that tracks a streak of consecutive days in Prefs and flies reward gems to
  * the balance when the user claims. Start runs DayCheck, InitPrices and GiveGift in that order.
- * DayCheck advances or resets the stored streak. InitPrices assigns each cell its price and may
+ * DayCheck advances or resets the stored streak; a gap inside the grace window still advances
+ * it, and a broken streak may lose only a few days instead of dropping to 0 when so configured.
+ * InitPrices assigns each cell its price and may
  * randomise the last cell. GiveGift lets every cell update its look from the streak. Claim then
  * runs ClaimEffect once, which splits the chosen cell's stars across several flying gems.
  */
@@ -23,6 +25,11 @@
 	[Header("Test DailyRewardDays:")]
 	public bool isDebugDailyRewardDays;
 	public int debugDailyRewardDays;
+	[Header("Test day difference:")]
+	// When set, DayCheck uses debugDifferenceDays instead of the gap reported by TimeProvider,
+	// so missed days can be simulated without changing the clock.
+	public bool isDebugDifferenceDays;
+	public int debugDifferenceDays;
 	[Space(8f)]
 	public List<CellDailyReward> cellDailyRewardList;
 	public int[] Prices;
@@ -36,6 +43,15 @@
 	//parameter for generating number of stars randomly
 	public int minStarsForRandom = 100;
     public int maxStarsForRandom = 1000;
+
+	[Header("Streak forgiveness:")]
+	// Extra days a player may miss without losing the streak. A gap from 1 up to 1 + graceDays
+	// advances the streak by one. 0 keeps the strict rule, and a negative value counts as 0.
+	public int graceDays = 0;
+	// When true, a gap longer than the grace window drops the streak to 0. When false, it only
+	// loses daysLostOnBreak days (never going below 0); 0 there keeps the streak as it is.
+	public bool resetStreakOnBreak = true;
+	public int daysLostOnBreak = 1;
 
 
 	protected override void Start()
@@ -163,20 +179,50 @@
 
 	private void DayCheck()
 	{
-		int difference = TimeProvider.GetDifferenceDays(Prefs.dailyRewardLastDate);
-		// Only a gap of exactly one day extends the streak. Any other difference returned by
-		// TimeProvider, 0 included, resets it to 0. The last date is written in every case.
-		if (difference == 1)
+		int difference = isDebugDifferenceDays
+			? debugDifferenceDays
+			: TimeProvider.GetDifferenceDays(Prefs.dailyRewardLastDate);
+		// A gap of one day, or of up to graceDays more, extends the streak by one. A longer gap
+		// breaks it: the streak drops to 0, or loses daysLostOnBreak days when resetStreakOnBreak
+		// is off. A difference of 0 or below always resets it to 0. The last date is written in
+		// every case.
+		if (IsStreakKept(difference))
 		{
 			Debug.Log(" -- > New Reward!");
 			dailyRewardDays = Prefs.dailyRewardDays;
 			Prefs.dailyRewardDays = dailyRewardDays + 1;
 		}
+		else if (difference > 1 && !resetStreakOnBreak)
+		{
+			Prefs.dailyRewardDays = GetStreakAfterBreak(Prefs.dailyRewardDays);
+		}
 		else
 		{
 			Prefs.dailyRewardDays = 0;
 		}
 		WriteLastDateReward();
+	}
+	
+	private bool IsStreakKept(int difference)
+	{
+		if (difference == 1)
+		{
+			return true;
+		}
+		int allowedGap = 1 + Mathf.Max(0, graceDays);
+		if (difference > 1 && difference <= allowedGap)
+		{
+			Debug.Log(" -- > Streak kept after " + (difference - 1) + " missed day(s)");
+			return true;
+		}
+		return false;
+	}
+	
+	private int GetStreakAfterBreak(int streak)
+	{
+		// The streak never goes below 0, and a negative daysLostOnBreak counts as 0 so it cannot
+		// raise the streak.
+		return Mathf.Max(0, streak - Mathf.Max(0, daysLostOnBreak));
 	}
 	
 	private	void WriteLastDateReward()
